When an Obreno with Wekonos Curse kills a branded enemy, half of the victim's brand goes to every living enemy within 15 units of the victim. Nothing limits how many enemies receive it. In a dense pack, one kill can hand out dozens of stacks. Those stacks feed straight back into the curse's own armor bonus and further spreads, so crowds snowball far faster than small fights. Each kill should pass brand to at most five enemies, choosing the ones closest to the victim. Fights with only a few nearby enemies should behave exactly as they do today.

On the server, `OnCharacterDeathServer` takes the victim's Serpent's Brand count and halves it with integer division, raising the result to at least 1. It then walks `CharacterBody.readOnlyInstancesList` and calls `Buffs.AddSerpentBrand(body, spread)` on every body that passes its checks. A body qualifies if it is not the victim, is alive, has a team component on a team other than the attacker's, and sits within `SpreadRadius` (15 units) of the victim's core position. No count limits the loop, so the total brand created by one kill is `spread` multiplied by the number of enemies in range.

This matters because of the other hook in this class. `AddArmorFromNearbyBrand` sums brand on enemies within 25 units and turns each stack into 0.25 armor, capped at 25. A kill inside a crowd can therefore push the talent holder toward the armor cap in one step. Each newly branded enemy that the talent holder kills then spreads again. The talent's strength grows with crowd density rather than with how much brand the player applied.

Here is a concrete case. A victim with 10 stacks gives a spread of 5. If eight enemies stand between 2 and 9 units from it, all eight get 5 stacks today, which creates 40 new stacks from one kill. Under the new rule only the five nearest get 5 each, for 25 stacks. An enemy at 16 units gets nothing under either rule, because the squared-distance test against 225 stays as it is. If only one other enemy is in range, it still receives exactly 5. That keeps the existing armor test that expects `10 / 2 + 6` stacks around the player valid.

I want the limit to sit next to the other tuning values, as a public const `MaxSpreadTargets` set to 5. `ArmorRadius`, `ArmorPerStack`, `ArmorCap` and `SpreadRadius` are all public consts, and other code reads them directly: the tracker component uses `ArmorRadius`, and the brand tests use `ArmorPerStack` and `ArmorCap`. A test for the new behaviour can refer to `MaxSpreadTargets` the same way instead of hard-coding 5.

The main design question is which enemies to keep. Taking the first five in `readOnlyInstancesList` order would be simplest, but that order depends on spawn order and has nothing to do with the fight. That would make the cap feel arbitrary. The comment on the spread already describes the effect as spreading to enemies near the victim, so nearest-first is the natural rule.

To do that, the scan has to collect candidates before handing out any stacks. I keep two parallel lists, the bodies and their squared distances, ordered from nearest to farthest. A small helper, `InsertByDistance`, finds the insertion index by walking back from the end while the stored distance is strictly greater. If that index is already at or past `MaxSpreadTargets`, the candidate is dropped. Otherwise it is inserted and the farthest entry is trimmed once the list grows past the cap.

I chose this over collecting everything and sorting afterwards. The lists never grow beyond six entries, and no comparer or lambda is needed. Squared distances are compared throughout, matching how the existing radius checks avoid square roots. Because the comparison is strict, a tie keeps the earlier-scanned body ahead, so results are deterministic for a given instance list.

Handing out stacks after the scan has a second benefit. `Buffs.AddSerpentBrand` is no longer called while the instance list is being walked. Whatever that call does to the bodies cannot affect which candidates are chosen. I also read the victim's `corePosition` once into a local instead of once per body in the loop.

Several things stay as they are. The spread amount and its rounding are unchanged, so 5 stacks still spread 2 and a single stack still spreads 1. The team fallback to `TeamIndex.Player` when the attacker has no team component is kept. The victim exclusion and the alive and team checks are untouched. The armor hook is not part of this change.

Two comments become false and need rewriting. The file header says brand spreads to other enemies near the victim, and should now say it reaches only the nearest few of them. The comment inside the spread loop says every living enemy within 15 units receives the same number of stacks. That is no longer true: those enemies only become candidates, and the "same number of stacks" statement belongs with the loop that applies the buff. `System.Collections.Generic` has to be imported for `List<T>`.

A test should set up a branded victim with more than `MaxSpreadTargets` enemies inside 15 units at distinct distances. It should kill the victim with a talent holder and assert three things: exactly the five nearest gain `victimBrand / 2` stacks, the farther in-range ones gain none, and an enemy just outside 15 units is unaffected. A second case with fewer than five enemies in range should confirm that every one of them still receives the stacks. A third should put two enemies at equal distance on the boundary slot, to show that the tie is resolved the same way on every run.

@@ -1,9 +1,10 @@
 /*
  * Applies the Wekonos Curse talent on the server. A body with the talent gains armor from the
  * Serpent's Brand stacks on nearby enemies, and when it kills a branded enemy, brand spreads to
- * other enemies near the victim. Both hooks are registered once in Init and do nothing unless the
- * talent is selected.
+ * the nearest few other enemies near the victim. Both hooks are registered once in Init and do
+ * nothing unless the talent is selected.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +20,12 @@
         public const float ArmorPerStack = 0.25f;
         public const float ArmorCap = 25f;
         public const float SpreadRadius = 15f;
+
+        /// <summary>
+        /// Most enemies a single kill can spread brand to. Enemies nearest the victim are chosen
+        /// first.
+        /// </summary>
+        public const int MaxSpreadTargets = 5;
 
         /// <summary>
         /// Keeps Init from subscribing the handlers a second time.
@@ -66,6 +73,30 @@
                 args.armorAdd += Mathf.Min(nearbyBrand * ArmorPerStack, ArmorCap);
         }
 
+        /// <summary>
+        /// Inserts a spread candidate so both lists stay ordered from nearest to farthest, then
+        /// drops the farthest entry once more than MaxSpreadTargets are held. Equal distances keep
+        /// the earlier candidate first.
+        /// </summary>
+        private static void InsertByDistance(List<CharacterBody> targets, List<float> distancesSqr, CharacterBody body, float distanceSqr)
+        {
+            int index = distancesSqr.Count;
+            while (index > 0 && distancesSqr[index - 1] > distanceSqr)
+                index--;
+
+            if (index >= MaxSpreadTargets)
+                return;
+
+            targets.Insert(index, body);
+            distancesSqr.Insert(index, distanceSqr);
+
+            if (targets.Count > MaxSpreadTargets)
+            {
+                targets.RemoveAt(targets.Count - 1);
+                distancesSqr.RemoveAt(distancesSqr.Count - 1);
+            }
+        }
+
         private static void OnCharacterDeathServer(DamageReport report)
         {
             if (!NetworkServer.active || report == null || report.attackerBody == null || report.victimBody == null)
@@ -82,20 +113,29 @@
             // each. A single stack would give 0, which is raised to 1.
             int spread = Mathf.Max(1, victimBrand / 2);
             TeamIndex teamIndex = report.attackerBody.teamComponent ? report.attackerBody.teamComponent.teamIndex : TeamIndex.Player;
+            Vector3 victimPosition = report.victimBody.corePosition;
+            List<CharacterBody> targets = new List<CharacterBody>(MaxSpreadTargets + 1);
+            List<float> targetDistancesSqr = new List<float>(MaxSpreadTargets + 1);
             System.Collections.ObjectModel.ReadOnlyCollection<CharacterBody> bodies = CharacterBody.readOnlyInstancesList;
             for (int i = 0; i < bodies.Count; i++)
             {
                 CharacterBody body = bodies[i];
-                // The victim is excluded. Every living enemy of the attacker within 15 units of
-                // the victim receives the same number of stacks.
+                // The victim is excluded. Living enemies of the attacker within 15 units of the
+                // victim become candidates, and only the nearest MaxSpreadTargets are kept.
                 if (body == null || body == report.victimBody || !body.healthComponent || !body.healthComponent.alive || body.teamComponent == null || body.teamComponent.teamIndex == teamIndex)
                     continue;
 
-                if ((body.corePosition - report.victimBody.corePosition).sqrMagnitude > (SpreadRadius * SpreadRadius))
+                float distanceSqr = (body.corePosition - victimPosition).sqrMagnitude;
+                if (distanceSqr > (SpreadRadius * SpreadRadius))
                     continue;
 
-                Buffs.AddSerpentBrand(body, spread);
+                InsertByDistance(targets, targetDistancesSqr, body, distanceSqr);
             }
+
+            // Stacks are handed out after the scan, and every kept target receives the same
+            // number of stacks.
+            for (int i = 0; i < targets.Count; i++)
+                Buffs.AddSerpentBrand(targets[i], spread);
         }
     }
 }
